Setting Skip on a row in the begin-row handler should make the row vanish from the layout, but today it does not. The row still leaves a strip of cell spacing, a skipped header row makes layout fail as if nothing fitted, and a skipped row near the page end is pushed to the next page. A row skipped whole, or with every cell skipped (column spans included), should take no room, never fail layout and carry no text over. Its end-of-row event should report zero height. A row skipped whole should not be measured, so the layout result keeps the previous measured row's text results.

A skipped row is one the handler has asked not to draw, so it should cost nothing on the page. The present code half does this: DrawRow can hand back a height of zero and move on, but LayoutOnPage does not know that zero can mean "skipped". It reads every zero as a row that took its place or as a row that found no room, and both readings are wrong here.

The first symptom is spacing. LayoutOnPage adds jcr to bounds.Y and takes it off bounds.Height before it calls DrawRow, whatever comes back. Take jcr as 5 and a drawn row that ends at Y 125. Two skipped rows follow, then a normal one. Today Y goes to 130, then 135, and the normal row starts at 140. It should start at 130, exactly as if the two skipped rows were not in the table.

The second symptom is the failure on headers. The noSpace test is true when rowHeight is at most zero and either startRowIndex equals rowIndex or drawHeader is set. A skipped header row returns zero while drawHeader is true, so noSpace becomes true and, as the comment there says, triggers the exception after the loop. A body row mostly escapes this because its index has already moved past startRowIndex. Hiding a header through the handler is a reasonable thing to want, and it is not a lack of space.

The third symptom sits in DrawRow. It measures the row even when skipRow is set, and then applies the same two exits as for a visible row. With a client height of 800, a skipped row at Y 780 that measures 30 has a bottom of 810, so DrawRow returns true and the row waits for the next page. At Y 800 a row with no measured height is also reported as incomplete. If such a row is the last one in the table, that probably costs a whole extra page for something that draws nothing.

For the loop I need to tell "skipped" from "did not fit". I could add another out parameter to DrawRow, but the existing contract is enough: rowIndex advances only when DrawRow has finished with a row, and a row that could not be placed leaves it alone. So an index that moved together with a height of zero means skipped. I remember the index before the call and compare afterwards. The spacing goes into a separate rowBounds, and bounds only takes it over when the row was not skipped. In the example both skipped rows leave bounds.Y at 125 and the next row starts at 130.

The bottom spacing needs care. It is added after the loop only if rowHeight is positive, so a skipped last row must not overwrite rowHeight with zero. Today a single trailing skipped row happens to give the right total, because its stray spacing above stands in for the bottom one, while two give 5 too much. If I only removed the stray spacing, the bottom gap would disappear. Keeping rowHeight from the last row that was not skipped gives 125 plus 5, so 130, for any number of trailing skipped rows. A deferred row still sets it to zero and still contributes its upper spacing, as now.

In DrawRow I bypass the measuring and both exits when skipRow is set, instead of returning early with a second copy of the completion steps. That way the index, the pending text and the end-of-row event keep going through one path. A cancelled row still leaves through the first exit even if Skip is set as well, because stop is tested on its own. Since jcl is only assigned after measuring, it keeps the results of the last measured row.

Skipping every cell ought to mean the same as skipping the row, and the count that detects this is wrong with spans. skippedCells only grows when skipCell is set, and a covered column never raises a cell event, so it never counts. With four columns and a span of two at the first, skipping all three cells gives 3 against a columnCount of 4, and the row keeps its height. Counting covered columns gives 4, and the row collapses.

Such a row can also have split set, because a skipped cell's overflow still counts as leftover text. I clear split in that case so that invisible text is not carried to another page, and I zero bounds.Height so the event agrees with the space used. A row with only some cells skipped keeps its present behaviour. Cell handlers run after measuring, so a row skipped cell by cell can still be deferred once before they are asked; I accept that limit.

Tests should pin down the position of the row after two skipped ones with non-zero spacing, the total height with trailing skipped rows, and a skipped header for both header sources. They should also cover a skipped last row on a full page producing no further page, and a spanned row with all its cells skipped. One more should confirm that a visible row which really does not fit as the first on a page still throws.

@@ -273,16 +273,27 @@
 			}
 			else
 			{
-				bounds.Y += jcr;
-				bounds.Height -= jcr;
-				bool rowSplit = DrawRow(param, ref rowIndex, row, bounds, out rowHeight, drawHeader, out stop);
-				bounds.Y += rowHeight;
-				bounds.Height -= rowHeight;
+				int currentIndex = rowIndex;
+				float usedHeight;
+				RectangleF rowBounds = bounds;
+				rowBounds.Y += jcr;
+				rowBounds.Height -= jcr;
+				bool rowSplit = DrawRow(param, ref rowIndex, row, rowBounds, out usedHeight, drawHeader, out stop);
 				stop |= rowSplit;
-				// A row that got no height while being the page's first row or a header row means
-				// nothing fits, which triggers the exception after the loop.
-				noSpace |= rowHeight <= 0f && (startRowIndex == rowIndex || drawHeader);
-				stop |= noSpace;
+				// Only a skipped row is passed without using any height. It leaves bounds and
+				// rowHeight alone, so it adds no spacing and is not taken for a row without space.
+				bool skipped = rowIndex != currentIndex && usedHeight <= 0f;
+				if (!skipped)
+				{
+					rowHeight = usedHeight;
+					bounds = rowBounds;
+					bounds.Y += rowHeight;
+					bounds.Height -= rowHeight;
+					// A row that got no height while being the page's first row or a header row
+					// means nothing fits, which triggers the exception after the loop.
+					noSpace |= rowHeight <= 0f && (startRowIndex == rowIndex || drawHeader);
+					stop |= noSpace;
+				}
 			}
 			if (stop)
 			{
@@ -302,7 +313,7 @@
 				jck = pendingRow;
 			}
 		}
-		// Adds the bottom spacing only if the last row actually took height.
+		// Adds the bottom spacing only if the last row that was not skipped actually took height.
 		if (rowHeight > 0f)
 		{
 			bounds.Y += jcr;
@@ -404,7 +415,8 @@
 
 	/// <summary>
 	/// Returns true when the row split or could not be placed. rowIndex advances only when every
-	/// cell's text was fully drawn, and height reports the space the row used.
+	/// cell's text was fully drawn or the row was skipped, and height reports the space the row
+	/// used, which is 0 for a skipped row.
 	/// </summary>
 	private bool DrawRow(PdfLayoutParams param, ref int rowIndex, string[] row, RectangleF bounds, out float height, bool isHeader, out bool stop)
 	{
@@ -431,7 +443,8 @@
 		{
 			stop = false;
 		}
-		if (!stop)
+		// A skipped row draws nothing, so it is not measured and cannot be deferred.
+		if (!stop && !skipRow)
 		{
 			float measuredHeight = MeasureRow(param, rowIndex, row, bounds, out results, cellStyle);
 			if (measuredHeight > 0f)
@@ -446,7 +459,7 @@
 		}
 		// When layout is cancelled or nothing was measured, the row counts as incomplete if any
 		// text is left over, results are missing, or no page height remains.
-		if (stop || height <= 0f)
+		if (stop || (!skipRow && height <= 0f))
 		{
 			bool incomplete = HasRemainder(results);
 			incomplete |= jco.Height - bounds.Y <= 0f;
@@ -455,8 +468,8 @@
 		bounds.Height = height;
 		float bottom = bounds.Y + bounds.Height;
 		// A row that would pass the page bottom is not drawn, so it moves to the next page; on a
-		// bare canvas there is no bottom limit.
-		if (bottom > jco.Height && jcn != null)
+		// bare canvas there is no bottom limit, and a skipped row needs no room at all.
+		if (!skipRow && bottom > jco.Height && jcn != null)
 		{
 			return true;
 		}
@@ -489,7 +502,9 @@
 						skipCell = cellArgs.Skip;
 					}
 				}
-				if (skipCell)
+				// A covered column raises no cell event, so it counts as skipped here; otherwise a
+				// row with a span could never have all its cells skipped.
+				if (skipCell || spanned)
 				{
 					skippedCells++;
 				}
@@ -527,10 +542,13 @@
 				}
 			}
 		}
-		// When every cell was skipped, the row takes no height.
-		if (skippedCells == columnCount)
+		// When the whole row or every cell was skipped, the row takes no height and carries no
+		// leftover text to the next page.
+		if (skipRow || skippedCells == columnCount)
 		{
 			height = 0f;
+			bounds.Height = 0f;
+			split = false;
 		}
 		if (split)
 		{
